The package properties control departs from the usual WPF shape in ways that make it awkward to use and read. Its save prompt can only be subscribed to through the routed event field, never as an ordinary event in code or as a XAML attribute. The reactions to a new MediaId and to unloading sit inside inline lambdas, and binding and prompting are packed into dense code. Please give the control conventional WPF wiring, with ShouldSave available as a normal event. Existing subscribers, the moments the prompt appears, and what gets saved or bound must stay as they are.

The control registers ShouldSaveEvent as a bubbling routed event under the literal name "ShouldSave", but nothing in the registration is tied to a member of that name. WPF convention pairs the static field with an ordinary CLR event, just as MediaIdProperty is paired with the MediaId property. Without that pair, a consumer has to call AddHandler with the static field, and a XAML author cannot write ShouldSave as an attribute on the control. The literal is also a loose end: no compiler check connects it to anything.

The rest of the wiring has the same improvised feel. The property metadata carries a lambda that casts the dependency object, casts the new value and calls Show, all at the end of a registration call. The constructor hooks Unloaded with another lambda whose parameters are ignored. Both work, but the control's two framework callbacks are hidden inside expressions when they should be methods one can find by name, put a breakpoint in, or see named in a stack trace.

Show itself does three things: it offers to save, decides whether a model can exist, and binds the result. The middle step is a conditional expression on one very long line, with a null test on the service, a null test on the id and a constructor call. OfferSave likewise mixes deciding whether there is anything to save with building event arguments, raising the event and reading the answer back. I want each of those pieces to have a name, because the ordering between them is the part a maintainer must not get wrong.

So I add a ShouldSave event whose accessors forward to AddHandler and RemoveHandler, and register the routed event with nameof(ShouldSave). The registered name is still the string ShouldSave, so the event's identity does not move. The metadata points at a static OnMediaIdChanged, and Unloaded at OnUnloaded. Creating the model goes into CreateModel, which returns null early when the service or id is missing, and raising the event goes into RaiseShouldSave, which returns the handler's answer.

The tempting further step is a typed delegate that takes ShouldSaveEventArgs directly, which would spare handlers a cast. I leave that alone. The sent packages dialog refers to ShouldSaveEvent directly, probably to attach a RoutedEventHandler, and WPF rejects a handler whose type is neither the registered one nor RoutedEventHandler at run time. Keeping RoutedEventHandler means that route keeps working, and the new event is simply a second way to the same handler store. I also considered having Show read MediaId itself, but keeping the parameter means the id that is bound is still the one the caller passed, even if a save handler changes the property while the prompt is open.

Two examples confirm that binding is unchanged. If ConfigureControl is called with a valid service while MediaId is null, the present conditional gives null, so _model and Root.DataContext are both null; with the new lines CreateModel returns null from its guard and the same two assignments follow. If MediaId then becomes a real id, the present lambda passes e.NewValue to Show and a PackagePropertiesViewModel is built from the service and that id; OnMediaIdChanged passes the same value and CreateModel builds the same object.

For saving, take a model with HasChanges true. Today, if no handler is attached, args.IsAccepted stays false and Save is not called; RaiseShouldSave returns that same false, so Save is still skipped. If a handler sets IsAccepted to true, both forms call Save once. What differs is how that handler can get there: writing control.ShouldSave += handler does not compile at present, and with the new event it attaches the handler exactly as AddHandler(ShouldSaveEvent, handler) does.

The order inside Show matters more than anything else here. OfferSave must still run before _model is reassigned, otherwise the prompt would concern the incoming package and the edits to the outgoing one would be dropped. I keep that call first, with its comment, and keep the model's creation after it, so the service field is also read at the same moment as now. If the view model's constructor throws, the assignment does not happen in either form, so the previous model stays in place. The comments about a missing service and about unaccepted edits remain true and move with the code they describe.

A test should attach a handler through ShouldSave, leave an edited model by changing MediaId, and check that the handler runs before the data context is replaced and that Save follows only when IsAccepted is set. It should then remove the handler with -= and check that it is no longer called, and attach one through AddHandler to show that the older route still receives the event. A case with a null id should pin the null data context. Since the control needs a WPF dispatcher, such tests have to run on an STA thread.

@@ -20,11 +20,11 @@
     public partial class PackageProperties : UserControl
     {
         public static readonly RoutedEvent ShouldSaveEvent = EventManager.RegisterRoutedEvent(
-            "ShouldSave", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(PackageProperties));
+            nameof(ShouldSave), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(PackageProperties));
 
         public static readonly DependencyProperty MediaIdProperty = DependencyProperty.Register(
             nameof(MediaId), typeof(MediaId), typeof(PackageProperties),
-            new PropertyMetadata(null, (d, e) => ((PackageProperties)d).Show((MediaId)e.NewValue)));
+            new PropertyMetadata(null, OnMediaIdChanged));
 
         private IPackagePropertiesService _packagePropertiesService;
         private PackagePropertiesViewModel _model;
@@ -32,7 +32,7 @@
         public PackageProperties()
         {
             InitializeComponent();
-            Unloaded += (sender, args) => OfferSave();
+            Unloaded += OnUnloaded;
         }
 
         public MediaId MediaId
@@ -41,19 +41,49 @@
             set => SetValue(MediaIdProperty, value);
         }
 
+        /// <summary>
+        /// Raised before an edited package is left. The args are ShouldSaveEventArgs; a handler
+        /// sets IsAccepted on them to have the edits saved.
+        /// </summary>
+        public event RoutedEventHandler ShouldSave
+        {
+            add => AddHandler(ShouldSaveEvent, value);
+            remove => RemoveHandler(ShouldSaveEvent, value);
+        }
+
         public void ConfigureControl(IPackagePropertiesService packagePropertiesService)
         {
             _packagePropertiesService = packagePropertiesService;
             Show(MediaId);
         }
 
+        private static void OnMediaIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PackageProperties)d).Show((MediaId)e.NewValue);
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            OfferSave();
+        }
+
         private void Show(MediaId mediaId)
         {
             // Runs before _model is replaced, so the prompt still concerns the package being left.
             OfferSave();
+            _model = CreateModel(mediaId);
+            Root.DataContext = _model;
+        }
+
+        private PackagePropertiesViewModel CreateModel(MediaId mediaId)
+        {
             // A null service or MediaId leaves the control with no data context, so nothing binds.
-            _model = _packagePropertiesService == null || mediaId == null ? null : new PackagePropertiesViewModel(_packagePropertiesService, mediaId);
-            Root.DataContext = _model;
+            if (_packagePropertiesService == null || mediaId == null)
+            {
+                return null;
+            }
+
+            return new PackagePropertiesViewModel(_packagePropertiesService, mediaId);
         }
 
         private void OfferSave()
@@ -63,14 +93,19 @@
                 return;
             }
 
+            if (RaiseShouldSave())
+            {
+                _model.Save();
+            }
+        }
+
+        private bool RaiseShouldSave()
+        {
             // IsAccepted starts false, so with no handler, or one that declines, the edits are not
             // saved and are lost when the model is replaced.
             var args = new ShouldSaveEventArgs(ShouldSaveEvent, this);
             RaiseEvent(args);
-            if (args.IsAccepted)
-            {
-                _model.Save();
-            }
+            return args.IsAccepted;
         }
     }
 
